Stroking the cat in the patting minigame does nothing. `Update` goes no further than its early-return checks, so no drag is ever detected and patting never starts or stops from this object.

Once the minigame has begun, holding the pointer on the cat and moving it should start patting once. Patting should carry on through short pauses, and end after the existing buffer when the pointer rests, lifts or leaves the cat. If the game ends mid-stroke, patting should stop straight away. Without this, the cat cannot respond to the player at all.

The class has most of what a stroke needs: a cached collider and camera, an `_isDragging` flag, a `_lastLocation`, and coroutines that start and stop patting. What is missing is the part that joins them. `Update` returns when `GameOver` is set, returns when `_collider` is null, and then simply ends. Nothing there looks at the pointer, so `_isDragging` keeps its default of false and there is no moment at which either coroutine is launched.

The parent minigame calls `BeginMinigame` on this component, so the setup half does run in the program. I am assuming the parent does not also start patting through some other route. That is probably so, since the coroutines here exist for exactly that purpose, but it is worth checking, because `StartPatting` would otherwise be called from two places.

I want `Update` to do the detection by polling. The alternative is to implement the event system's drag handlers, but those only reach a 2D collider if the camera carries a suitable raycaster, which is a scene dependency I can't settle in code. The cached camera and collider point to polling anyway: convert the pointer to a world point and ask the collider whether it overlaps. This relies on Unity's built-in `Input` class being enabled in the project settings, which is probably the case but should be confirmed. Mouse button 0 also covers a single touch under Unity's default touch simulation.

A drag should mean movement while held on the cat, not just a press. The first frame on the cat therefore only records where the pointer is, and later frames compare against that. I keep `_lastLocation` in screen coordinates, because a world-space comparison would count a moving camera as a stroke under a still finger. For the overlap test I give the screen point a depth equal to the distance from the camera to the cat. `BeginMinigame` puts the cat at z = 0, and with a perspective camera a depth of zero would always convert to the camera's own position.

Take a press at (400, 300) on the cat, followed by a frame at (412, 300). At present both frames run through the two checks and nothing changes. With the new logic the first frame stores (400, 300) and reports no drag. The second sees a different position, sets `_isDragging`, and launches `DelayPat`, which calls `StartPatting` immediately because a coroutine runs up to its first yield as soon as it is started. If the pointer then stays at (412, 300), the next frame reports no drag and the 0.3 second buffer begins.

The buffer needs more care than its own recheck of `_isDragging` provides. Suppose the stroke pauses at 1.00 s, resumes at 1.10 s and pauses again at 1.25 s. The wait from the first pause would wake at about 1.30 s, find `_isDragging` false, and stop patting only 0.05 s into the second pause. So resuming a drag has to cancel the pending wait, and the second pause then ends patting at about 1.55 s. This matters in practice because a mouse can report less often than frames are drawn, so single frames without movement are normal in the middle of a stroke.

I also need to know whether patting is running, separately from whether the pointer moved this frame. Using `_isDragging` for both would call `StartPatting` again after every tiny pause, and I can't assume the parent tolerates repeated calls. A separate flag, set in `DelayPat` where patting really starts, gives one start per stretch of patting and one matching stop. It also prevents `StopPatting` from being called when no start ever happened, for instance when the cooldown held the start back for the whole of a short stroke.

The cooldown keeps its meaning: a start is attempted only once the time set by `DelayPat` has passed, and a drag that is still moving tries again on the next frame. With a 0.2 second cooldown counted from the start and a 0.3 second buffer before an ordinary stop, it will seldom hold anything back, but it still applies if those values are tuned. I leave its wall-clock basis alone, as that is a separate question.

Game over is the remaining case. If `Update` just returned, a stroke in progress would leave `_isDragging` true and patting on. Ending patting in that branch cancels any pending wait and calls `StopPatting` at most once, with later frames finding nothing to do. How the parent's own ending sequence takes that one call is something to check. `BeginMinigame` goes through the same cleanup and forgets the old pointer position, so a second round cannot inherit a stroke; on a first run it has no effect. When the buffer runs out, the coroutine clears its own handle before ending patting, so it never tries to cancel itself.

Tests should pin down that a still press never starts patting, that movement on the cat starts it exactly once, and that movement off the cat does nothing. The pause, resume, pause sequence should measure its buffer from the last pause. Release, leaving the collider and game over should each give exactly one stop, and a stroke that never started should give none. The opening comment about `Update` also has to change, since it will no longer be true that nothing happens once the game is over.

@@ -3,7 +3,8 @@
  * BeginMinigame caches the collider and camera. The coroutines share the _isDragging flag.
  * DelayPat starts patting only while a drag is active and pushes back the next allowed start time.
  * DelayReturnToIdle waits a short buffer and then stops patting only if no drag has resumed.
- * Update does nothing once the game is over or before BeginMinigame has run.
+ * Update turns pointer movement over the cat into drags and launches the coroutines. It does nothing
+ * before BeginMinigame has run, and once the game is over it only ends patting still in progress.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,15 @@
             // Keeps x and y but puts the object on the z = 0 plane.
             _collider.transform.position = new Vector3(_collider.transform.position.x, _collider.transform.position.y, 0);
             m_camera = Camera.main;
+            // A new round must not inherit a stroke from the previous one.
+            _isPointerOnCat = false;
+            EndPatting();
         }
 
         float _patTimeoutBuffer = 0.3f;
         bool _isDragging;
+        bool _isPatting;
+        bool _isPointerOnCat;
 
         Vector3 _lastLocation;
 
@@ -57,12 +63,72 @@
         {
             if (_minigameGroomCat.GameOver)
             {
+                EndPatting();
                 return;
             }
 
             if (_collider == null) 
             {
                 return;
+            }
+
+            if (HasPointerMovedOnCat())
+            {
+                _isDragging = true;
+                // An older pause must not cut short the buffer of a later one.
+                CancelPendingStop();
+
+                if (!_isPatting && DateTime.Now >= _nextAvailableStartPatTime)
+                {
+                    _startPattingCoroutine = StartCoroutine(DelayPat());
+                }
+            }
+            else if (_isDragging)
+            {
+                _isDragging = false;
+                _stopPattingCoroutine = StartCoroutine(DelayReturnToIdle());
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer is held on the cat and has moved since the previous frame.
+        /// The first frame on the cat only records the position.
+        /// </summary>
+        bool HasPointerMovedOnCat()
+        {
+            Vector3 location = Input.mousePosition;
+            // The depth puts the world point on the cat's plane, also for a perspective camera.
+            float depth = _collider.transform.position.z - m_camera.transform.position.z;
+            Vector3 worldPoint = m_camera.ScreenToWorldPoint(new Vector3(location.x, location.y, depth));
+
+            bool wasOnCat = _isPointerOnCat;
+            _isPointerOnCat = Input.GetMouseButton(0) && _collider.OverlapPoint(worldPoint);
+
+            // Compared in screen space, so a moving camera does not count as a stroke.
+            bool hasMoved = location != _lastLocation;
+            _lastLocation = location;
+
+            return wasOnCat && _isPointerOnCat && hasMoved;
+        }
+
+        void CancelPendingStop()
+        {
+            if (_stopPattingCoroutine != null)
+            {
+                StopCoroutine(_stopPattingCoroutine);
+                _stopPattingCoroutine = null;
+            }
+        }
+
+        void EndPatting()
+        {
+            _isDragging = false;
+            CancelPendingStop();
+
+            if (_isPatting)
+            {
+                _isPatting = false;
+                _minigameGroomCat.StopPatting();
             }
         }
 
@@ -73,10 +139,11 @@
         IEnumerator DelayReturnToIdle() 
         {
             yield return new WaitForSeconds(_patTimeoutBuffer);
+            _stopPattingCoroutine = null;
 
             if (!_isDragging) 
             {
-                _minigameGroomCat.StopPatting();
+                EndPatting();
             }
         }
 
@@ -84,6 +151,7 @@
         {
             if (_isDragging) 
             {
+                _isPatting = true;
                 _minigameGroomCat.StartPatting();
             }
             // Uses wall-clock time, not game time. With the 0.2 cooldown, the next start is
